The store main menu is fixed in code. Buttons always appear in the numeric order of the store categories, every category always gets a button, and each icon and label key is derived from the category's name. Reordering the menu, dropping a button for a while or giving one a seasonal icon therefore needs a programmer.

Let designers set these on the menu component in the inspector: button order, hidden categories, and an icon or label key per category. The category list the view hands out should follow the same order and hiding. A menu with nothing configured must look exactly as it does now.

The menu takes its content from one place, GetStoreTypeList, which fills _storeTypelist from Enum.GetValues the first time it is asked. That call returns the members in ascending numeric order, so the menu order is a side effect of how StoreType is declared. The refresh loop then turns each member into a button, deriving the icon as storeType + "Icon" and the label key as "STORE_" + storeType. Nothing in that path can be influenced from outside the code.

The obvious shortcut for a different order is to shuffle the members of StoreType, and that is the one thing I should not do. The members have implicit numeric values and the button data carries (int)storeType, so moving a member changes its number. Other code compares a button's number with (int)ViewStore.StoreType.Treasure, and many callers pass members to SetStoreType by name. Renaming a member to reach another sprite is equally bad, since it also moves the localization key and breaks those callers. The enum is an identity, and presentation has to live beside it.

So I want a small serializable record per category, held in a public list on the component, in the same way that the store panel is already a public field there. Each record names a category, says whether it is hidden, and optionally gives an icon name and a label key. The position of the record in the list is the position of the button. That lets a designer do everything in one place, and the change then travels with the component's data instead of with code.

I considered requiring the list to be complete, with one record for every category. That makes the lookup trivial, but any component saved without the list would then show an empty menu, and a category added to the enum later would silently be missing until someone remembered the list. I prefer the configured records to come first and every unmentioned category to follow in enum order. An empty list then yields Treasure, Resources, EXP, Military, Shield, Defence, which is what the present loop gives.

Take a concrete case. Today Military produces the icon "MilitaryIcon" and the key "STORE_Military", and it sits fourth. With no records, the new code gives the same icon, key and place. With a single record for Shield whose icon is "ShieldSaleIcon" and whose label key is blank, the order becomes Shield, Treasure, Resources, EXP, Military, Defence. Shield uses the new sprite name but still asks for "STORE_Shield", and Military is unaffected apart from moving to fifth.

Hiding works through the same path. If one record marks EXP as hidden, the first pass skips it, and the second pass over the enum must skip it too, or it would come back at its default place. That is why the hidden check belongs in the shared helper that adds a category and not only in the loop over records. The result is five buttons. Hiding removes a menu button and nothing more: callers that open the building store directly on a category, as the hero management view does with EXP, do not go through this list.

Inspector lists are easy to get wrong, so two mistakes need a defined outcome. Duplicating a record is common, because a newly added element usually copies the previous one. The first record for a category wins for order, visibility, icon and label alike, since all of them resolve through one lookup that returns the first match, and the Contains check prevents a second button. The other mistake is a stale number left behind after a member is removed from the enum. Without a check it would produce a button with an icon like "6Icon", so the record loop only accepts values that Enum.IsDefined recognises.

Blank text needs care as well. Unity serializes an unset string field as an empty string instead of null, so the fallbacks test with string.IsNullOrEmpty. A blank field means the derived name, which keeps a record useful when it exists only to set the order. The explanation of how names are derived moves next to those fallbacks, because that is where the rule now lives.

The list is still built once and kept, so records changed in the inspector after the menu has first been built do not alter order or visibility until the view is created again. Icon and label are resolved on every refresh and would pick up such a change sooner. I accept that difference: this is authoring data, not runtime state, and the existing fill-once behaviour suits it. If every category were hidden, the Count == 0 test would rebuild an empty list on each call, which is harmless.

GetStoreTypeList is public, so its result is a contract of sorts. With records present it now reports only visible categories in menu order, and I state that on the method. Two things outside this view still have to be checked: that the store panel lays out fewer than six buttons cleanly, and whether the building store uses its own title key, in which case a relabelled button would probably open a screen with the usual title.

A test should pin the unconfigured case first: six categories in enum order with the derived icon and key for each. After that come a record that moves Shield to the front, a hidden EXP that stays absent after the enum pass, two records for the same category where the first decides, an undefined number that adds nothing, and a record with only an icon whose label key still falls back. It is also worth checking that the button's storeType number stays that of the enum member whatever its position, since the selection handler receives an int index and the rest of the program relies on those values.

@@ -1,6 +1,7 @@
 /*
- * Shows the store's main menu, with one button per StoreType that opens the store-building view on
- * that category. Refreshing also puts down any building the player is holding in the building
+ * Shows the store's main menu, with one button per visible StoreType that opens the store-building
+ * view on that category. The order, visibility, icon and label of the buttons can be set on the
+ * component. Refreshing also puts down any building the player is holding in the building
  * scene. Picking a category opens the sub-store and then closes this menu.
  */
 using System;
@@ -12,8 +13,13 @@
 {
     public PanelStore store;
     /// <summary>
-    /// Filled lazily on first use from Enum.GetValues, which lists the members in ascending numeric
-    /// order, so the list runs from Treasure to Defence.
+    /// Optional menu layout, edited in the inspector. Listed categories come first, in this order;
+    /// the others follow in enum order. If a category is listed twice, its first entry counts.
+    /// </summary>
+    public List<StoreButtonSetting> buttonSettings = new List<StoreButtonSetting>();
+    /// <summary>
+    /// Filled lazily on first use from buttonSettings and then Enum.GetValues, which lists the
+    /// members in ascending numeric order. Without settings it runs from Treasure to Defence.
     /// </summary>
     readonly List<StoreType> _storeTypelist = new List<StoreType>();
     public enum StoreType
@@ -26,6 +32,18 @@
         Defence
     }
 
+    /// <summary>
+    /// How one category appears in the main menu. A blank icon or nameKey keeps the default one.
+    /// </summary>
+    [Serializable]
+    public class StoreButtonSetting
+    {
+        public StoreType storeType;
+        public bool hidden;
+        public string icon;
+        public string nameKey;
+    }
+
     public override bool IsShowBackground()
     {
         return !ItemAdjusterBase.Is3and2Resolution();
@@ -36,13 +54,25 @@
         base.Init();
         store.delSelStoreType = OnBuilding;
     }
+
+    /// <summary>
+    /// The visible categories, in the order of their buttons.
+    /// </summary>
     public List<StoreType> GetStoreTypeList()
     {
         if (_storeTypelist.Count == 0)
         {
+            foreach (var setting in buttonSettings)
+            {
+                // The component may still hold the number of a member that no longer exists.
+                if (Enum.IsDefined(typeof(StoreType), setting.storeType))
+                {
+                    AddVisibleStoreType(setting.storeType);
+                }
+            }
             foreach (StoreType storeType in Enum.GetValues(typeof(StoreType)))
             {
-                _storeTypelist.Add(storeType);
+                AddVisibleStoreType(storeType);
             }
         }
 
@@ -60,11 +90,8 @@
         foreach (var storeType in sortedModelList)
         {
             var itemData = new ItemStoreMainBtnData();
-            // The icon name and the localization key are built from the enum name; for example,
-            // Military gives "MilitaryIcon" and "STORE_Military". Renaming a member therefore
-            // needs a matching sprite and key.
-            itemData.icon = storeType + "Icon";
-            itemData.name = Localization.instance.Get("STORE_" + storeType);
+            itemData.icon = GetIconName(storeType);
+            itemData.name = Localization.instance.Get(GetNameKey(storeType));
             itemData.storeType = (int)storeType;
             // OnBuilding casts its idx to StoreType, so the button must pass back the storeType
             // value stored above.
@@ -79,6 +106,36 @@
         {
             scene.PutDownCurrentBuilding();
         }
+    }
+
+    private StoreButtonSetting FindButtonSetting(StoreType storeType)
+    {
+        return buttonSettings.Find(setting => setting.storeType == storeType);
+    }
+
+    private void AddVisibleStoreType(StoreType storeType)
+    {
+        var setting = FindButtonSetting(storeType);
+        bool hidden = setting != null && setting.hidden;
+        if (!hidden && !_storeTypelist.Contains(storeType))
+        {
+            _storeTypelist.Add(storeType);
+        }
+    }
+
+    // The default icon name and localization key are built from the enum name; for example,
+    // Military gives "MilitaryIcon" and "STORE_Military". Renaming a member therefore needs a
+    // matching sprite and key, unless buttonSettings names others.
+    private string GetIconName(StoreType storeType)
+    {
+        var setting = FindButtonSetting(storeType);
+        return setting == null || string.IsNullOrEmpty(setting.icon) ? storeType + "Icon" : setting.icon;
+    }
+
+    private string GetNameKey(StoreType storeType)
+    {
+        var setting = FindButtonSetting(storeType);
+        return setting == null || string.IsNullOrEmpty(setting.nameKey) ? "STORE_" + storeType : setting.nameKey;
     }
 
     private void OnBuilding(int idx)
